TagCollection starts empty and offers no way to put items into it, so a lookup with a valid tag always comes back with null and the collection serves no purpose. Its lookup also stops at the first match, so when several items carry the same tag, the later ones cannot be reached by tag.

Callers should be able to put items in one at a time, with their order kept and a null item refused. They should also be able to get every item that carries a tag, in order, with an empty result when there is none. The existing lookup by tag must behave as it does today, including how it rejects bad tags.

The collection keeps its data in the private list items, and the constructor sets that list to a new, empty one. The class is sealed, so no subclass can step in either. The comment in the constructor says outright that GetCount is 0 and FindByTag returns null until the items are filled from somewhere else. With a private list, "somewhere else" can only be a member of this class, and there is none that does it. That is the root of the problem: the search is sound, but it never has anything to search.

The effect reaches real code. The renderer for glyph runs passes the result of FindByTag straight on to its Render method, so with an empty collection it hands over null for every four-character name. Whether Render copes with null still has to be checked there, and I leave that contract alone.

The first thing needed is a public Add method that appends one UshortBlock to the list. Appending is the right rule because FindByTag already gives meaning to the order: its comment says the first matching item wins if tags repeat. If Add sorted the items, the winner would depend on something the caller does not control, and if it put new ones at the front, the item added last would win. With plain appending, the item added first wins, and the comment on the items field can state that.

Add has to decide what to do with a null item. The search calls Label() on each item it reaches, so a null entry would cause a NullReferenceException in some later lookup, far from the code that made the mistake. I refuse it at the door with an ArgumentNullException that names the parameter. I do not check the label itself in Add. An item whose label is not four characters long can be stored and reached by index, but no tag lookup will find it, because the length check only lets four-character tags through to the comparison.

Once the collection can be filled, the second gap matters. FindByTag returns from inside its loop at the first match, so a second item with the same tag is hidden from anyone who looks it up by tag. A caller could copy all items and compare labels by hand, but then the matching rule and the length check would live in two places. A method named FindAllByTag, which returns an array of all matches, closes that gap. An array also means that the caller can change the result without touching the collection.

I consider making Add reject a repeated tag instead, which would make FindByTag unambiguous. The present comment speaks against that, since it treats repeated tags as a case with a defined answer. A dictionary keyed by tag is the other obvious idea. It would need a list per key to keep the repeats, and it would go stale if an item's label changed after it was added. These collections are probably short, so a linear scan is good enough.

Both lookups need the same two steps, the check of the tag and the comparison with Label(). I put them into one private method, IndexOfTag, which takes the tag and the index to start from and returns the index of the next match, or -1. FindByTag asks for the first match from index 0 and turns -1 into null. FindAllByTag starts at 0 as well and keeps asking from one past the last match until it gets -1. If the last match is the final item, the next start index equals the item count, so the loop body does not run and the answer is -1.

Take three items labelled "kern", "liga" and "kern", in that order. Under the present lines there is no way to put them in, so FindByTag("kern") returns null. With the new lines, three calls of Add store them at indexes 0, 1 and 2. FindByTag("kern") then returns the item at index 0, and FindAllByTag("kern") returns an array of two, the items at indexes 0 and 2. FindAllByTag("mark") returns an empty array, while FindByTag("mark") returns null.

Bad tags must keep their outcome. FindByTag("abc") throws an ArgumentException today, because the length is 3 and not 4, and it still does, with the same text from StringTable. A null tag still fails with a NullReferenceException when its length is read. Since the check sits in IndexOfTag and runs before the loop, FindAllByTag rejects the same tags in the same way, even on an empty collection. The check runs again for each further match, which costs one length comparison and is not worth a separate method.

Some comments have to follow. The one in the constructor must say that Add is what fills the collection. The summary of FindByTag should say that it finds the first item, now that there is a method for all of them. The comment at the comparison has to speak of the start index.

A test should pin down that a new collection yields null and an empty array for a valid tag, and that the three-item example gives the results above. It should also cover "KERN" not matching "kern", the ArgumentException for a three-character tag from both lookups, and the refusal of a null item with the count unchanged afterwards. The case with a match at the last index deserves its own assertion, because that is where the repeated search has to stop cleanly.

@@ -6,7 +6,7 @@
 internal sealed class TagCollection : RecordBase
 {
     /// <summary>
-    /// The items.
+    /// The items, in the order in which they were added; several may carry the same tag.
     /// </summary>
     private System.Collections.Generic.List<UshortBlock> items;
 
@@ -17,8 +17,8 @@
     internal TagCollection(long timeStamp)
         : base(timeStamp)
     {
-        // Starts empty and nothing shown adds to it, so GetCount is 0 and FindByTag returns null
-        // until items are filled elsewhere.
+        // Starts empty, so GetCount is 0 and FindByTag returns null for every valid tag until
+        // items are put in with Add.
         this.items = new System.Collections.Generic.List<UshortBlock>();
     }
 
@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Adds an item after the items already present.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <exception cref="System.ArgumentNullException">Item is null.</exception>
+    public void Add(UshortBlock item)
+    {
+        // A null entry would only fail later, in the first tag search that reaches it.
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item");
+        }
+
+        this.items.Add(item);
+    }
+
+    /// <summary>
     /// Gets all items.
     /// </summary>
     /// <returns>The <see cref="UshortBlock"/> array.</returns>
@@ -57,12 +73,44 @@
     }
 
     /// <summary>
-    /// Finds the item with the given tag.
+    /// Finds the first item with the given tag.
     /// </summary>
     /// <param name="tag">The tag.</param>
     /// <returns>The <see cref="UshortBlock"/>.</returns>
     /// <exception cref="System.ArgumentException">Tag must be 4 chars long.</exception>
     public UshortBlock FindByTag(string tag)
+    {
+        int index = this.IndexOfTag(tag, 0);
+
+        // Null means no item carries the tag; callers must check for it.
+        return index < 0 ? null : this.items[index];
+    }
+
+    /// <summary>
+    /// Finds all items with the given tag, in the order in which they were added.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <returns>The matching items; empty if no item carries the tag.</returns>
+    /// <exception cref="System.ArgumentException">Tag must be 4 chars long.</exception>
+    public UshortBlock[] FindAllByTag(string tag)
+    {
+        var matches = new System.Collections.Generic.List<UshortBlock>();
+        for (int index = this.IndexOfTag(tag, 0); index >= 0; index = this.IndexOfTag(tag, index + 1))
+        {
+            matches.Add(this.items[index]);
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the index of the next item with the given tag.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="startIndex">The index at which the search starts.</param>
+    /// <returns>The index, or -1 if there is no further match.</returns>
+    /// <exception cref="System.ArgumentException">Tag must be 4 chars long.</exception>
+    private int IndexOfTag(string tag, int startIndex)
     {
         // A null tag throws NullReferenceException here; only tags of exactly four characters get
         // as far as the search.
@@ -71,17 +119,16 @@
             throw new System.ArgumentException(StringTable.GetString(1522870938));
         }
 
-        foreach (var item in this.items)
+        for (int index = startIndex; index < this.items.Count; index++)
         {
-            // An ordinal, case-sensitive match; the first matching item wins if tags repeat.
-            if (item.Label().Equals(tag))
+            // An ordinal, case-sensitive match; the first one at or after startIndex wins.
+            if (this.items[index].Label().Equals(tag))
             {
-                return item;
+                return index;
             }
         }
 
-        // Null means no item carries the tag; callers must check for it.
-        return null;
+        return -1;
     }
 
     /// <summary>
